In the recycle shop popup, the equip types that recipes can be filtered by are spelled out twice: once where the check buttons are created and again where an empty selection falls back to all types. The item-type lookup over the shop list is also written twice, once for recipes and once for every other tab. If one copy changes and the other does not, recipes could silently vanish from the unfiltered list. Each rule should be stated once, while the buttons, their order and positions, and the items listed on every tab stay exactly as they are.

The recipe filter rests on a set of three equip types, and the popup holds that set in two unconnected places. In onStart a loop bounded by a literal 3 runs a switch that gives WEAPON, ARMOR and ACC to the check buttons. In setItemList, when no button is checked, the fallback adds ACC, ARMOR and WEAPON by hand. Nothing ties the two together, and the different order makes it less obvious that they are meant to be the same set.

The risk is in how a mismatch would show itself. Suppose a fourth type gets a button but the fallback is forgotten. Checking that button would list its recipes, yet with nothing checked those same recipes would be missing, because the fallback list would not contain their type. No error would appear; the unfiltered view would simply show less than a filtered one. The loop bound of 3 is another number to keep in step with the switch.

The second repetition sits in the same method. Both branches call FindAll on the same shop list and both test target.TargetItem.ItemType == shopType; the recipe branch only adds the equip-type condition. So the rule that a tab lists items of its own type is written twice, and the real difference for recipes is buried at the end of a long line. I want that common rule stated first, with the recipe condition as a narrowing step after it.

For the types I use one static readonly array, FilterEquipTypes, in the order the buttons have now. onStart takes its loop bound and each button's type from it, and the fallback copies the whole array into typeList. Order matters for the buttons, since the x position is computed from the index. It does not matter for the fallback, because typeList is only ever asked whether it contains a type, so going from ACC-first to WEAPON-first changes nothing there.

The tempting alternative is to need no array at all and let the fallback read the types off checkButtonList. I don't want that, because the list is filled one button at a time in onStart and each button gets its callback before it is added. If assigning isCheck fires that callback, which I would have to check in the button class, setItemList would run against a partly filled list and the fallback would cover only some types. Today the fallback is complete however many buttons exist, and the array keeps it so.

With values: take an equip pull item, a weapon recipe and an accessory recipe, in that order, on the recipe tab. With only ACC checked, the present combined condition returns just the accessory recipe. Under the new lines the first FindAll returns both recipes and the second keeps the accessory one. With nothing checked, typeList ends up holding all three types either way, and both recipes come back in their original order. For the buttons, index 1 gives ARMOR at x = -356 both before and after.

The cast to Recipe stays safe. Now the && operator stops it from being evaluated for items of another type; afterwards the second pass only sees items that already passed the item-type test. On the recipe tab ShopItemList briefly holds the unnarrowed result, but only within the same method and before any of the scroll code that follows, so no cell is drawn from it. The cost is one extra short-lived list per rebuild of that tab, which is negligible for a shop list. On the other tabs there is still a single FindAll.

No public member changes, so the shop mode popup that opens this one through PopupInstance<Popup_RecycleShop>.Show() is unaffected. The comments on the button list and the filter need to follow the new arrangement. A test should pin down that an empty selection lists recipes of all three types, that a single checked type lists only its own, that the non-recipe tabs ignore the check buttons, and that the buttons come out as weapon, armor, accessory from left to right.

@@ -117,8 +117,17 @@
 	private UIWidget checkButtonContainer;
 	
 	/// <summary>
-	/// Filled in onStart with three buttons for WEAPON, ARMOR and ACC; only the recipe tab reads
-	/// them.
+	/// Equip types that recipes can be filtered by, in the order of their check buttons.
+	/// </summary>
+	private static readonly Equip.ENUM_EQUIP_TYPE[] FilterEquipTypes = new Equip.ENUM_EQUIP_TYPE[] {
+		Equip.ENUM_EQUIP_TYPE.WEAPON,
+		Equip.ENUM_EQUIP_TYPE.ARMOR,
+		Equip.ENUM_EQUIP_TYPE.ACC
+	};
+	
+	/// <summary>
+	/// Filled in onStart with one button for each entry of FilterEquipTypes; only the recipe tab
+	/// reads them.
 	/// </summary>
 	private List<Cell_EquipTypeCheckButton> checkButtonList;
 	
@@ -173,25 +182,13 @@
 
 		// Creates the check buttons in a row at x = -506, -356 and -206 and y = 283, all
 		// unchecked. Any toggle calls onClickClassCheckButton, which rebuilds the list.
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < FilterEquipTypes.Length; i++) {
 			
 			GameObject loadResource = Resources.Load<GameObject>("Prefabs/UI/Popup/Common/Cell_EquipTypeCheckButton");
 			Cell_EquipTypeCheckButton checkButton = NGUITools.AddChild(checkButtonContainer.cachedGameObject, loadResource).GetComponent<Cell_EquipTypeCheckButton>();
 			
 			checkButton.callback = onClickClassCheckButton;
-			switch(i) {
-			case 0:
-				checkButton.type = Equip.ENUM_EQUIP_TYPE.WEAPON;
-				break;
-				
-			case 1:
-				checkButton.type = Equip.ENUM_EQUIP_TYPE.ARMOR;
-				break;
-				
-			case 2:
-				checkButton.type = Equip.ENUM_EQUIP_TYPE.ACC;
-				break;
-			}
+			checkButton.type = FilterEquipTypes[i];
 			
 			checkButton.cachedTransform.localPosition = new Vector3(-506f + i * 150f, 283f, 0);
 			checkButton.isCheck = false;
@@ -310,9 +307,11 @@
 	
 	private void setItemList(bool IsReposition = true) {
 		
-		// Recipes are filtered by the checked equip types, and having nothing checked means all
-		// three types. Other types are filtered only by item type. FindAll returns a new list each
-		// time.
+		// Every tab lists the items of its own type. FindAll returns a new list each time.
+		ShopItemList = SingleInstance<ClientDataManager>.Instance.RecycleShopList.RecycleShopList.FindAll(delegate(RecycleShopItem target) { return target.TargetItem.ItemType == shopType; });
+		
+		// Recipes are narrowed further by the checked equip types, and having nothing checked
+		// means every type in FilterEquipTypes.
 		if(shopType == Item.ENUM_ITEM_TYPE.MATERIAL_RECIPE) {
 			List<Equip.ENUM_EQUIP_TYPE> typeList = new List<Equip.ENUM_EQUIP_TYPE>();
 			for(int i = 0; i < checkButtonList.Count; i++) {
@@ -322,14 +321,10 @@
 			}
 
 			if(typeList.Count == 0) {
-				typeList.Add(Equip.ENUM_EQUIP_TYPE.ACC);
-				typeList.Add(Equip.ENUM_EQUIP_TYPE.ARMOR);
-				typeList.Add(Equip.ENUM_EQUIP_TYPE.WEAPON);
-			}
-
-			ShopItemList = SingleInstance<ClientDataManager>.Instance.RecycleShopList.RecycleShopList.FindAll(delegate(RecycleShopItem target) { return target.TargetItem.ItemType == shopType && typeList.Contains((target.TargetItem as Recipe).Parent.CombineTarget.EquipType); });
-		} else {
-			ShopItemList = SingleInstance<ClientDataManager>.Instance.RecycleShopList.RecycleShopList.FindAll(delegate(RecycleShopItem target) { return target.TargetItem.ItemType == shopType; });
+				typeList.AddRange(FilterEquipTypes);
+			}
+
+			ShopItemList = ShopItemList.FindAll(delegate(RecycleShopItem target) { return typeList.Contains((target.TargetItem as Recipe).Parent.CombineTarget.EquipType); });
 		}
 		
 		// Cells are built once, and each cell's button calls onClickCell with that cell as the
